When someone drags the upper or lower bound of a chart area, the only feedback is a single line that follows the pointer. Once it has moved, nothing shows where the bound was taken hold of, so it is hard to judge how far it has been pulled or to bring it back. While a drag is under way, also mark the starting position in the same area, clearly distinct from the moving line. The mark should be on by default, and a view should be able to turn it off with a `ShowDragOrigin` setting. Hovering should look as it does now.

Render today asks GetActiveInfo for one piece of information and draws one line from it: from the left edge of the area's bounds to left plus width, at the y held in Item3. The summary says this line stands for the hovered or the dragged end of the range. Hover and drag therefore look the same, and during a drag the line is only ever at the current position.

The gap is that the class keeps no record of where a drag began. It has _mOverInfo and _movingInfo, each an optional tuple with the area, a transfer set and a y, but neither field is meant as a starting point. As soon as the moving y changes, the earlier position is gone from the picture. Someone who wants to compare the new position with the old one, or undo a slip by hand, has nothing to aim at.

The natural moment to capture the start is Handler, because that is where the handler for a drag is built. It has two successful outcomes, one returning a handler made from YMinDragStartFactory and one made from YMaxDragStartFactory, and a third that throws "invalid state". I want the start recorded in both successful branches and not on the throwing one, so the call goes after the throw in the first branch and at the top of the else branch. That way the upper and the lower bound get the same treatment.

Which y to record needs some thought. The simple choice is the y Handler already has, which is probably that of the mouse event. But the drag factories are given a ptMargin, so a press probably counts as a hit a little away from the bound, and the line the user saw while hovering may sit at a slightly different y. I prefer to take Item3 of _mOverInfo when it is set, since that is the kind of value Render draws, and fall back to the pressed y otherwise. The fallback matters for input that presses without hovering first.

I considered capturing the start inside Render, by noticing the first paint in which _movingInfo is set. That would make drawing change state and would depend on when a repaint happens to arrive, so a fast drag could have its start recorded too late. Another way is to have the drag factories write the value, but they live elsewhere and there is one for each bound, whereas Handler covers both in one class. A small field written from Handler is the least intrusive.

For the display I stay with what Render already uses: CreatePen with the same style colour and width, and DrawLine. A second solid line in the same colour would be ambiguous, so the start is drawn in dashes, six units long with gaps of four. That needs no new colour entry in the style and no drawing call beyond the one in use. The dashes go first and the live line last, so the live line stays on top where the two are close. One pen serves both, which also keeps the colour lookup in one place.

A concrete case: the area's left is 0, its width 25, the hover line stood at 50 and the drag has reached 80. At present Render makes a single call, from (0, 80) to (25, 80), and 50 is nowhere to be seen. With the new code it first draws dashes at y 50 from 0 to 6, from 10 to 16 and from 20 to 25, and then the same line at 80. The last dash would end at 26, but it is cut at the right edge, so the mark does not spill out of the area sideways.

Right after the press the two positions coincide or nearly so, and dashes next to a solid line would only look smudged. I therefore show the mark only from a distance of two units upwards. With a start at 50, a drag at 51 gives just the one line as now, while at 52 the dashes appear. The comparison uses the absolute distance, so dragging up and dragging down behave alike, and returning to the start makes the mark vanish again, which is a handy sign that the bound is back in place.

The mark depends on _movingInfo being set. While only hovering, the condition fails and Render draws exactly the one line it draws today. The recorded y is not reset after a drag; it simply goes unused until the next successful Handler call overwrites it. This relies on the drag end handlers clearing _movingInfo. They probably do, since otherwise the moving line itself would have trouble going away, but that is worth checking.

The three views that create this source, PFView, ScrollViewCommon and TickView, pass a core and an onMove function, so I leave the constructor's parameters alone. The switch is a public property, ShowDragOrigin, which the constructor sets to true. All three get the mark without any change, and a view that wants the plain look sets it to false. Changing it does not request a redraw; it takes effect at the next Render, which seems enough for something normally set once.

One limit I accept: the recorded value is a screen position, not a value on the scale. If the area is resized or its scale shifts in the middle of a drag, the mark stays at the y where the grab happened. That matches the aim of showing how far the line has been pulled, and the comment on the field says that it is a screen y. Turning it into a scale value would need the transfer set and raises the question of which range applies during the drag, which is more than this need calls for.

Tests can work with a recording graphics object. They should pin down that hovering yields one DrawLine call, that a drag from 50 to 80 over a width of 25 yields the three dashes followed by the full line, and that distances of 1 and 2 fall on either side of the threshold. Further cases are both bounds, a press with no hover information using the pressed y, and ShowDragOrigin set to false giving the single line during a drag. The summary of Render also has to mention the mark, as it now describes only one line.

@@ -21,12 +21,31 @@
             internal FSharpOption<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet, double>> _mOverInfo;
             internal FSharpOption<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet, double>> _movingInfo;
 
+            // Screen y at which the latest drag took hold of a bound. Only meaningful while
+            // _movingInfo is set.
+            internal double _dragOriginY;
+
+            // The origin is marked in dashes so that it is not taken for the moving bound.
+            private const double OriginDashLength = 6d;
+            private const double OriginDashGap = 4d;
+
+            // Closer than this, the mark and the moving line would run into each other.
+            private const double MinOriginDistance = 2d;
+
             /// <summary>Drags the y min/max of vCore's areas; onMove runs after each move.</summary>
             public MoveYMinMaxPtHandlerSrc(ViewCore<datum> vCore, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onMove)
             {
                 this.vCore = vCore;
                 this.onMove = onMove;
+                this.ShowDragOrigin = true;
             }
+
+
+            /// <summary>
+            /// Whether Render marks the place where a bound was grabbed while it is being dragged.
+            /// On by default; a change shows at the next Render.
+            /// </summary>
+            public bool ShowDragOrigin { get; set; }
 
 
             [CompilationArgumentCounts(new int[]{1, 1})]                         PLPrimitive.MouseHandleResult PLPrimitive.IMouseHandlerSource.Match (PLPrimitive.MouseEvent me, PLPrimitive.MouseHandleContext ctx)
@@ -72,12 +91,37 @@
                     if (choice is FSharpChoice<double, double, Microsoft.FSharp.Core.Unit>.Choice3Of3)
                         throw new Exception("invalid state");
 
+                    rememberDragOrigin(y);
+
                      return (PLPrimitive.IMouseHandler) new PLPrimitive.MouseHandlerBaseMoveUp((FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.YMinDragStartFactory<datum>(this, tSet, area, bounds, yMin, yMax, ptMargin), (FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.YMinDragEndFactory<datum>(this), (FSharpFunc<PLPrimitive.MouseEvent, PLPrimitive.Cursor>) new App.Charting.HandlerFactories.HSplitCursorQuery());
                 }
                 else
                 {
+                    rememberDragOrigin(y);
                     return (PLPrimitive.IMouseHandler) new PLPrimitive.MouseHandlerBaseMoveUp((FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.YMaxDragStartFactory<datum>(this, tSet, area, bounds, yMin, yMax, ptMargin), (FSharpFunc<PLPrimitive.PointF, FSharpFunc<Tuple<double, double>, FSharpFunc<PLPrimitive.MouseHandleContext, Microsoft.FSharp.Core.Unit>>>) new App.Charting.HandlerFactories.YMaxDragEndFactory<datum>(this), (FSharpFunc<PLPrimitive.MouseEvent, PLPrimitive.Cursor>) new App.Charting.HandlerFactories.HSplitCursorPicker());
                 }
+            }
+
+
+            /// <summary>Keeps the y at which a drag takes hold of a bound.</summary>
+            internal void rememberDragOrigin (double pressedY)
+            {
+                // The hover line is what the user saw before pressing, so its position is preferred.
+                // Without hover info the pressed y is the best there is.
+                FSharpOption<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet, double>> hovered = _mOverInfo;
+                _dragOriginY = hovered != null ? hovered.Value.Item3 : pressedY;
+            }
+
+
+            /// <summary>Tells whether the drag origin is to be marked when the moving line is at
+            /// currentY.</summary>
+            internal bool showsDragOrigin (double currentY)
+            {
+                // Hovering alone never shows the mark, since there is no drag to measure.
+                if (!ShowDragOrigin || _movingInfo == null)
+                    return false;
+
+                return Math.Abs(currentY - _dragOriginY) >= MinOriginDistance;
             }
 
 
@@ -98,14 +142,24 @@
 
 
             /// <summary>Draws the hovered or dragged end of an area's y range as a line across
-            /// the area.</summary>
+            /// the area. During a drag the place where the bound was grabbed is marked by a dashed
+            /// line as well, unless ShowDragOrigin is off.</summary>
             public void Render(MisaNo.UI.IGraphics g)
             {
                 FSharpOption<Tuple<BaseTypes.AreaInfo, BaseTypes.TransferSet, double>> info = App.Charting.HandlerFactories.GetActiveInfo(this, null);
                 if (info == null) return;
                 PLPrimitive.RectangleF r = info.Value.Item1.Bounds;
                 double y = info.Value.Item3;
-                g.DrawLine(Environment._uiContext.contents.CreatePen(vCore._style.ToColor("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ"), 1.0), r.Left, y, r.Left + r.Width, y);
+                double right = r.Left + r.Width;
+                var pen = Environment._uiContext.contents.CreatePen(vCore._style.ToColor("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ"), 1.0);
+                if (showsDragOrigin(y))
+                {
+                    // Drawn first so that the moving line stays on top; the last dash is cut at the
+                    // right edge of the area.
+                    for (double x = r.Left; x < right; x += OriginDashLength + OriginDashGap)
+                        g.DrawLine(pen, x, _dragOriginY, Math.Min(x + OriginDashLength, right), _dragOriginY);
+                }
+                g.DrawLine(pen, r.Left, y, right, y);
             }
 
         }
